Drow's relic only refreshes stats when a relic skill def is assigned. Stats are not refreshed when a relic is taken away. They are also not refreshed when the slot changes through an override or a def that is not a relic. The Daedalus crit bonus can stay on after the relic is gone, until something unrelated forces a recalculation. Nothing else on the body can learn that the relic changed. Any change to the effective relic, by whatever route and on every peer, should refresh stats promptly. It should also tell interested components the old and the new relic.

The loadout works out the relic on demand. The `Relic` getter looks at `relic.skillDef` and returns Butterfly or Daedalus when it matches those defs, and Pike in every other case. That includes a missing slot and any def it does not recognise. The stat hook reads that getter on each recalculation and gives `critAdd += 30f` and `critDamageMultAdd += .25f` when it says Daedalus. So the bonus is only as fresh as the last time the body's stats were marked dirty.

Today the only relic-driven dirtying is in `DrowRelicSkillDef.OnAssigned`. That covers the normal path of picking a relic in the loadout, since the new def is a relic def and its `OnAssigned` fires. It does not cover leaving a relic. Nothing overrides `OnUnassigned`. If the slot's def is replaced by something that is not a `DrowRelicSkillDef`, such as a skill override or any plain `SkillDef`, no one marks stats dirty at all. Take a body holding Daedalus whose relic slot is overridden with a plain def. After that, `Relic` already answers Pike. But the last computed stats still carry +30 crit and +0.25 crit damage. They stay that way until an unrelated event such as `SetVolley` or `SetWinter` dirties them. The reverse also fails: removing an override and landing back on a relic def does fire that def's `OnAssigned`, but only by luck of which def ends up on top.

The second half of the gap is that no one can listen. An animator driver or bow model that wants to show the current relic would have to poll `Relic` itself. There is no single place that says the relic changed from X to Y.

I want the loadout to own this. It should remember the last effective relic it reported. It should compare that to `Relic` each physics tick. On a difference it should mark stats dirty and raise an event carrying the previous and new value. Polling the getter is the only approach that catches every route, because it does not care how the slot's def changed. It only cares that the answer of `Relic` changed. The comparison is two Unity equality checks per tick, which is negligible.

Another option would be to hook into the slot's own change notifications instead of polling. But the file gets all of its relic knowledge through `relic.skillDef` and the two skill def subclasses. I would rather not depend on a slot event whose timing I would have to check against every override path. The skill defs are still worth touching, though. `DrowRelicSkillDef` will also dirty stats in `OnUnassigned`, so leaving a relic refreshes stats in the same frame, even on a body that somehow lacks a loadout. `OnAssigned` will keep its unconditional `MarkAllStatsDirty` exactly as now. After the base call it will also ask the loadout to refresh, so listeners hear of the new relic right away rather than one tick later. The slot probably already reports the new def when `OnAssigned` runs. If it does not, the refresh simply sees no change and the next `FixedUpdate` picks it up. Nothing is lost either way.

Where the check runs matters. The current `FixedUpdate` returns immediately when `NetworkServer.active` is false. That is right for ledger expiry and the Glacier refund, which are server duties. Relic tracking is different, because clients recalculate stats for their own copies of the body too. The refresh therefore goes before the server check, and the two server-only steps below it keep their order and their guard.

The starting value of the remembered relic needs a decision. I set it to Pike explicitly rather than relying on the enum's default, because Pike is what `Relic` reports with no slot or an unknown def. Consider a body that spawns with Butterfly. `lastRelic` starts at Pike. The first tick, or the `OnAssigned` refresh, sees Butterfly. It marks stats dirty, which is harmless at spawn, and raises the event with Pike and Butterfly. I consider that useful rather than noise: a listener that sets up visuals gets the starting relic through the same channel as later changes. A body that spawns with Pike raises nothing, which is also correct. The event's documentation will say this plainly.

Inside the refresh, `lastRelic` is updated before stats are dirtied and before listeners run. If a listener calls `RefreshRelic` again, or reads `Relic`, it finds a settled state and triggers no second notification. When `body` is null, because an early `OnAssigned` ran before `Awake` assigned it, the refresh still records the relic and raises the event. It just skips the dirtying. In that path `OnAssigned` has already dirtied through its own `GetComponent<CharacterBody>()` call. The method is public so skill defs can call it, and it is safe to call at any time because it does nothing when the relic is unchanged.

Here is the Daedalus example again under the new lines. The override arrives. Daedalus's `OnUnassigned` marks stats dirty. On the next `FixedUpdate`, `Relic` gives Pike and `lastRelic` holds Daedalus. The loadout stores Pike, dirties stats again, and raises the event with Daedalus and Pike. The following recalculation drops the crit bonus. Today that same sequence leaves crit at +30 until something unrelated dirties stats. When the override is later removed and Daedalus returns, `OnAssigned` dirties and refreshes, and the event fires with Pike and Daedalus.

Nothing callers rely on changes. `Relic`, `Hypothermia`, `Marksmanship`, `SetVolley`, `SetWinter`, `NextCast`, `BeginShot` and the ledger keep their signatures and behaviour. `DrowCombatSkillDef` is untouched. The event is a new member. It needs `Action`, so the file gains a `using System;`. Nothing in the file uses a name like `Object` or `Random` unqualified that would become ambiguous. The header comment describes `FixedUpdate` as server-only and says the relic def dirties on assignment. Both statements become incomplete, so I rewrite those sentences to mention the per-peer relic watch and unassignment.

A test should pin down several things. Overriding a Daedalus slot with a plain def must dirty stats and raise exactly one event with Daedalus then Pike. A tick with no change must raise nothing. Spawning with Butterfly must raise Pike then Butterfly once. Spawning with Pike must raise nothing. The refresh must run on a non-server peer, while ledger expiry and the Glacier refund still run only when `NetworkServer.active` is true. Finally, a listener that re-enters `RefreshRelic` must not cause a second event.

@@ -2,10 +2,13 @@
  * Holds per-body Drow state that skills, skill definitions and networking read: the Volley and
  * Winter flags, the relic slot, and a ledger of pending shots. BeginShot opens a ledger entry
  * under a cast id from NextCast. On the server, FixedUpdate expires old entries each physics tick
- * and delivers any queued Glacier refund. Of the two SkillDef subclasses, one forces a stat
- * recalculation when a relic is assigned, and the other refuses to fire while Winter, or
- * optionally Volley, is on.
+ * and delivers any queued Glacier refund. On every peer, FixedUpdate also watches the relic slot:
+ * whenever the effective relic differs from the last one seen, it marks stats dirty and raises
+ * RelicChanged, so swaps through overrides or non-relic defs are caught as well as assignments.
+ * Of the two SkillDef subclasses, one forces a stat recalculation when a relic is assigned or
+ * unassigned, and the other refuses to fire while Winter, or optionally Volley, is on.
  */
+using System;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +32,13 @@
         /// </summary>
         internal readonly DrowShotLedger<DrowNetwork.Shot> shots = new DrowShotLedger<DrowNetwork.Shot>();
         internal bool refundGlacier;
+        // Last relic seen by RefreshRelic; starts at Pike, the value Relic reports with no slot.
+        private DrowRelic lastRelic = DrowRelic.Pike;
+        /// <summary>
+        /// Raised on every peer when the effective relic changes, with the previous and the new relic.
+        /// A body that starts with a relic other than Pike raises it once shortly after spawning.
+        /// </summary>
+        public event Action<DrowLoadout, DrowRelic, DrowRelic> RelicChanged;
         public uint NextCast()
         {
             // Skips zero on wraparound: after uint.MaxValue the increment gives 0, a second
@@ -43,6 +53,8 @@
         }
         private void FixedUpdate()
         {
+            // Relic tracking runs before the server check: clients recalculate stats for their copies too.
+            RefreshRelic();
             if (!NetworkServer.active) return;
             shots.Expire(Time.time);
             // Cleared before the refund call so one request yields one stock.
@@ -51,6 +63,20 @@
                 refundGlacier = false;
                 DrowNetwork.RefundGlacier(body);
             }
+        }
+        /// <summary>
+        /// Compares the effective relic with the last one seen; on a difference, marks stats dirty
+        /// and raises RelicChanged. Safe to call at any time; does nothing when nothing changed.
+        /// </summary>
+        public void RefreshRelic()
+        {
+            DrowRelic current = Relic;
+            if (current == lastRelic) return;
+            DrowRelic previous = lastRelic;
+            // Recorded before notifying so a listener that calls back in sees no second change.
+            lastRelic = current;
+            if (body) body.MarkAllStatsDirty();
+            RelicChanged?.Invoke(this, previous, current);
         }
         private void Awake() { body = GetComponent<CharacterBody>(); }
         public DrowRelic Relic
@@ -84,13 +110,25 @@
         }
     }
 
-    /// <summary>Marks the body's stats dirty when a relic is assigned.</summary>
+    /// <summary>
+    /// Marks the body's stats dirty when a relic is assigned or unassigned, and lets the loadout
+    /// report the new relic without waiting for its next physics tick.
+    /// </summary>
     public sealed class DrowRelicSkillDef : RoR2.Skills.SkillDef
     {
         public override RoR2.Skills.SkillDef.BaseSkillInstanceData OnAssigned(GenericSkill slot)
         {
             slot.GetComponent<CharacterBody>()?.MarkAllStatsDirty();
-            return base.OnAssigned(slot);
+            var instance = base.OnAssigned(slot);
+            // If the slot does not report the new def yet, FixedUpdate catches the change next tick.
+            slot.GetComponent<DrowLoadout>()?.RefreshRelic();
+            return instance;
+        }
+        public override void OnUnassigned(GenericSkill slot)
+        {
+            // Leaving a relic refreshes stats at once, even when the replacement is not a relic def.
+            slot.GetComponent<CharacterBody>()?.MarkAllStatsDirty();
+            base.OnUnassigned(slot);
         }
     }
 
